Collecting fresh data for a dynamic file can wait forever. After the gather request, the item polls the command status four times a second and stops only on Completed, so a device that keeps answering with Failed, or anything else, holds the calling task indefinitely. Let the owner of a file item limit how long that wait may last, and set how often the status is read. When the limit passes, the call should fail with a timeout error giving the instance, the limit and the last status. Reject unusable values. Items left unconfigured must behave as today.

The wait for a gather is a loop that reads the command status, leaves when the value equals FileCommandStatus.Completed, and otherwise sleeps 250 ms and reads again. There is no other way out written into it. The comment beside the comparison says so plainly: every other status, Failed and NoConnection included, leads to another poll. The only remaining exit is an exception from ReadRetry itself, which probably happens when someone picks cancel after a failed read.

That matters because a device that answers every status read successfully, but never with Completed, gives ReadRetry no reason to fail. The reads work, the value is simply never the right one, and the calling task stays inside the loop. The caller gets neither data nor an error, and nothing it can set on the item changes that. So the need is a bound that belongs to the wait as a whole, not to any single read.

The obvious alternative is to end the loop as soon as Failed comes back. I am not doing that. The loop deliberately treats Failed like any other unfinished state, and a status read shortly after the gather request could still describe an earlier operation. Whether Failed is final at that moment depends on the device, and that still has to be checked. A time limit needs no such knowledge: it covers Failed, NoConnection and a status that just never advances, all in the same way.

I also consider a fallback, where the compressed data is read anyway once the limit has passed. That is worse than an error. The result is stamped with DateTime.UtcNow on return, so older content would look freshly collected, and the device might still be writing the file. Throwing TimeoutException keeps the two outcomes apart, and it is a standard type that a caller can catch without learning anything new.

The limit becomes a property, GatherTimeout, a nullable TimeSpan in which null means no limit. Null is the initial value, so an item nobody configures waits exactly as long as it does now. I prefer this to picking a default limit, because I have no basis for a number: some files may legitimately take minutes to gather, and a guessed value would turn slow successes into failures.

The pace gets its own property, GatherPollInterval, starting from a constant of 250 ms that matches the present sleep. The two belong together. An owner who allows ten minutes for a large file may not want four reads a second for all that time, while one who allows half a second may want a finer pace. Both settings describe the same wait, and neither touches how the finished data is read.

Properties suit the way these items are created. The owning file class constructs a DpiFileItem from itself, the manifest entry and the adapter factory, then stores it by FileType. With the constructor signature untouched, that call keeps compiling, and the owner can set the two values between construction and storage. The same class casts a stored item back to DpiFileItem elsewhere, so the collection probably holds an interface type; code that has only the interface needs the same cast to reach the settings.

Validation belongs in the setters, where the mistake is made. A negative timeout is refused with ArgumentOutOfRangeException. Zero is accepted and has a clear meaning: one status read, then give up unless it says Completed. The interval must be greater than zero, because zero would turn the wait into a tight loop of device reads, and it must not exceed Int32.MaxValue milliseconds, because that is the most Thread.Sleep takes. Catching this early beats an exception in the middle of a gather.

The order of checks inside the wait matters. The status is read first and Completed returns at once, before any clock is consulted. A read that comes back late but says Completed therefore still counts as success, which is right, since the data is ready. Only an unfinished status leads to the comparison with the limit. If no time remains, the exception goes out; if less remains than one interval, the pause is cut to what is left, so a long interval does not stretch a short limit.

Take a device that always answers Failed, with reads that cost practically nothing. Under the present lines it is read at 0, 250, 500 and 750 ms and so on without end. With GatherTimeout at 600 ms and the interval left alone, the reads fall at about 0, 250, 500 and 600 ms. The fourth finds nothing remaining, and the exception names the instance, 0.6 seconds and Failed. With GatherTimeout null, the sequence is the same endless one as before.

Now take a device that says Completed on its third read. Today the loop sleeps twice, about 500 ms in all, and moves on to the progress reports. With the new lines and no settings it does the same two sleeps and returns to the same place. With a limit of 600 ms it also succeeds, and with a limit of 300 ms it fails on the read at about 300 ms, provided that read does not yet say Completed.

Two details of time need care. I use a Stopwatch rather than DateTime, so a clock adjustment cannot shorten or lengthen the limit. And Thread.Sleep works in whole milliseconds, so a remainder of a fraction would be truncated to a zero sleep and cause a burst of extra reads; I round the pause up instead. The arithmetic stays in ticks, so 250 ms stays exactly 250 and one tick becomes 1 ms.

The limit is not a hard deadline. A status read already in progress is not interrupted, and if ReadRetry is waiting for a retry or cancel choice, that time counts too; the next unfinished status then ends the wait. The exception also does not stop the device, which may go on gathering. I state both in the property comment. The settings are copied once when the wait begins, so setting them from another thread affects the next wait and never half of the current one. The message text is a constant next to the other constants, because a resource entry would have to live in a different file.

Tests should use a fake command status with scripted answers. One checks that, with defaults, Completed on the third answer leads to the data being read. One checks that a permanently Failed status with a short limit throws TimeoutException, that the message carries the instance and Failed, and that the compressed data is never read. One checks that a zero limit makes exactly one status read, and that it succeeds when that answer is Completed. The last ones cover the setters: a negative timeout, a zero interval and an interval above Int32.MaxValue milliseconds are refused, and null is accepted again after a limit has been set.

@@ -5,7 +5,8 @@
  * each data item under a path ID made of Item_, the file type number, an underscore and a suffix,
  * attaching live sources when an adapter factory is given. GatherAndReadData returns stored data
  * for static file types; for dynamic ones it writes a gather command, polls the status until
- * Completed and then reads the compressed data.
+ * Completed and then reads the compressed data. GatherTimeout can limit how long that polling
+ * lasts and GatherPollInterval sets its pace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public const string PathIdWriteCommandSuffix = "WriteCommand";
         public const string PathIdCompressedDataSuffix = "CompressedData";
 
+        /// <summary>
+        /// Pause in milliseconds between two reads of the command status during a gather, used
+        /// until GatherPollInterval is set to something else.
+        /// </summary>
+        public const int DefaultGatherPollMilliseconds = 250;
+
+        // {0} is the instance number, {1} the limit in seconds and {2} the last status read.
+        private const string GatherTimeoutMessage = "Gathering file instance {0} did not complete within {1} seconds. Last status: {2}.";
+
         //====================================================================
         public FileParser FileParser { get; private set; }
 
@@ -42,6 +52,8 @@
 
         //====================================================================
         private FileDefinitionItemData m_definitionItem;
+        private TimeSpan? m_gatherTimeout = null;
+        private TimeSpan m_gatherPollInterval = TimeSpan.FromMilliseconds(DefaultGatherPollMilliseconds);
 
         //====================================================================
         public DpiFileItem(IDpiFileClass manager, FileManifestInstanceInfo instanceInfo, IFileDpiLiveAdapterFactory adapterFactory)
@@ -69,6 +81,47 @@
         }
 
         //====================================================================
+        /// <summary>
+        /// Longest time to wait for a requested gather to report Completed, or null to wait
+        /// without a limit. Zero allows a single status read.
+        /// </summary>
+        /// <remarks>
+        /// A status read in progress is not interrupted, so the wait can last longer than the limit
+        /// by the duration of that read. Giving up does not stop the gather on the device.
+        /// </remarks>
+        public TimeSpan? GatherTimeout
+        {
+            get { return m_gatherTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gather timeout must not be negative.");
+                }
+                m_gatherTimeout = value;
+            }
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Pause between two reads of the command status while a gather is running.
+        /// </summary>
+        public TimeSpan GatherPollInterval
+        {
+            get { return m_gatherPollInterval; }
+            set
+            {
+                // Zero would poll the device without any pause, and Thread.Sleep takes no more
+                // than Int32.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gather poll interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                m_gatherPollInterval = value;
+            }
+        }
+
+        //====================================================================
         private void CreateCommandStatus(IDpiFileClass manager, string formatRoot, IFileDpiLiveAdapterFactory adapterFactory)
         {
             DpiCommandStatus item = new DpiCommandStatus(this, formatRoot + PathIdCommandStatusSuffix, String.Format(CultureInfo.CurrentCulture, Properties.Resources.Desc_File_CommandStatus, this.Instance));
@@ -103,6 +156,11 @@
         }
 
         //====================================================================
+        /// <summary>
+        /// Returns the stored data of a static file type, or collects current data for a dynamic one
+        /// </summary>
+        /// <exception cref="TimeoutException">GatherTimeout is set and passed before a requested
+        /// gather reported Completed</exception>
         public Response<Stream> GatherAndReadData(TaskToken token)
         {
             // Static file types need no device round trip: the definition item's stored stream is
@@ -137,22 +195,9 @@
             }
 
             //waiting for the drive to respond
-            while (requestGather)
-            {
-                //read the command status
-                Datum<FileCommandStatus> statusResponse = this.CommandStatus.ReadRetry(tokens[1], true, MessageInputButtonData.GetRetryCancel());
-
-                //check for completion of the task
-                if (statusResponse.Value == FileCommandStatus.Completed)
-                {
-                    // Only Completed ends the wait; every other status, Failed and NoConnection
-                    // included, leads to another poll.
-                    break;
-                }
-
-                // Polls four times a second, each poll reading the status through ReadRetry with
-                // retry and cancel choices.
-                System.Threading.Thread.Sleep(250);
+            if (requestGather)
+            {
+                WaitForGatherCompleted(tokens[1]);
             }
             // Both early stages are marked done even when no gather was requested, so overall
             // progress moves on to the read stage.
@@ -162,6 +207,57 @@
             Datum<ReadOnlyStream> stream = this.FileCompressedData.ReadRetry(tokens[2], true);
 
             return new Response<Stream>(stream.Value, DateTime.UtcNow);
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Polls the command status until it is Completed or GatherTimeout has passed
+        /// </summary>
+        private void WaitForGatherCompleted(TaskToken token)
+        {
+            // Both settings are copied once, so a change made meanwhile applies to the next wait.
+            TimeSpan? timeout = m_gatherTimeout;
+            TimeSpan pollInterval = m_gatherPollInterval;
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                //read the command status, offering retry and cancel choices
+                Datum<FileCommandStatus> statusResponse = this.CommandStatus.ReadRetry(token, true, MessageInputButtonData.GetRetryCancel());
+
+                // Only Completed ends the wait successfully, even when it arrives after the limit.
+                // Every other status, Failed and NoConnection included, leads to another poll
+                // while time remains.
+                if (statusResponse.Value == FileCommandStatus.Completed)
+                {
+                    return;
+                }
+
+                TimeSpan pause = pollInterval;
+                if (timeout.HasValue)
+                {
+                    TimeSpan remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException(String.Format(CultureInfo.CurrentCulture, GatherTimeoutMessage, this.Instance, timeout.Value.TotalSeconds, statusResponse.Value));
+                    }
+
+                    // The last pause is shortened so that a long interval does not stretch the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(ToWholeMilliseconds(pause));
+            }
+        }
+
+        //====================================================================
+        private static int ToWholeMilliseconds(TimeSpan pause)
+        {
+            // Rounds up, because a fraction cut to zero would poll again without any pause.
+            return (int)((pause.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
         }
          
         //====================================================================
